Creating a function block always appends a "POU" folder to the component path. When the path sent with the command already points at a POU folder, the block ends up in a nested "POU/POU" folder. A path that already ends in POU should be used as it is.

The CreateComponentCommand handler passes `System.IO.Path.Combine(c.ComponentPath, "POU")` to `CreateNewFunctionBlock` without checking the path. If a caller sends the project root, this is right. If the caller has already resolved the POU folder (for example, the user created the block from inside that folder), the handler still adds another "POU". With "Project/POU" the current code produces "Project/POU/POU", and a trailing separator as in "Project/POU/" gives the same result. I want the handler to recognise a path whose last segment is already the POU folder and use that path unchanged.

I will put the folder choice in a small private static helper next to the existing `Handle` method and keep the registration a single expression. I will also move the literal "POU" into a constant so the check and the combine cannot drift apart. A more general "find any POU ancestor" search is a bad idea: a project could legitimately contain a folder called POU higher up, and placing blocks there would be surprising. Only the last segment counts. I compare with OrdinalIgnoreCase, because a folder named "pou" is clearly meant as the same folder, and nesting "pou/POU" would be just as confusing.

Trailing separators need care. `Path.GetFileName` returns an empty string for "Project/POU/", so I trim both separator characters before I take the last segment. When the path matches, I return the original `componentPath` untouched rather than the trimmed one, so the caller's form is kept. A null path must keep failing the way it does today. With `?.TrimEnd` and a null file name the comparison is false, and `Path.Combine(null, "POU")` throws ArgumentNullException as before. An empty path still becomes "POU".

Examples: "Project" gives "Project" joined with "POU" under both versions. "Project/POU" currently gives "Project/POU/POU" and will give "Project/POU". "Project/pou/" will be returned as is. The comment above the registration needs an extra sentence about the already-POU case. A test should pin down these cases, plus the null path throwing ArgumentNullException and a segment like "MyPOU", which must still get "POU" appended.

@@ -63,9 +63,11 @@
 
             // New function blocks are placed in a POU subfolder of the component path; for
             // example, "Project" becomes "Project" and "POU" joined with the platform separator.
+            // A path whose last segment is already the POU folder is used as is, so no nested
+            // "POU/POU" folder is created.
             commandRegistrator.RegisterHandler<CreateComponentCommand>(c =>
                 addNewComponentService.CreateNewFunctionBlock(c.ComponentName, c.ComponentUId,
-                    System.IO.Path.Combine(c.ComponentPath, "POU"), c.Header));
+                    FunctionBlockFolder(c.ComponentPath), c.Header));
 
             commandRegistrator.RegisterHandler<RenameComponentCommand>(c =>
                 renameComponentService.RenameFunctionBlockBy(c.ComponentUId, c.NewName, c.Header.ReturnChannel));
@@ -96,5 +98,21 @@
         /// </summary>
         private static async Task Handle(VerifyComponentCommand c) =>
             await c.Header.ReturnChannel.Send(SuccessfulResult.Instance);
+
+        private const string FunctionBlockFolderName = "POU";
+
+        /// <summary>
+        /// Returns the folder for new function blocks: the POU subfolder of the component path,
+        /// or the path itself when its last segment already names that folder.
+        /// </summary>
+        private static string FunctionBlockFolder(string componentPath)
+        {
+            var trimmed = componentPath?.TrimEnd(
+                System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            return string.Equals(System.IO.Path.GetFileName(trimmed), FunctionBlockFolderName,
+                StringComparison.OrdinalIgnoreCase)
+                ? componentPath
+                : System.IO.Path.Combine(componentPath, FunctionBlockFolderName);
+        }
     }
 }
